When a pre-release Edge channel (Beta, Dev or Canary) is chosen as the preferred WebView2 runtime, selection is fragile. Beta and Dev are found only when registered machine-wide and Canary only per user, so a per-user Beta or a machine-wide Canary is silently ignored. A registered folder counts as usable as long as it exists, even without the WebView2 executable. If the environment then cannot be created from that folder, initialization fails outright. The preferred channel should be found wherever it is installed, and if it cannot host WebView2, initialization should fall back to the installed evergreen runtime instead of failing.

Today the preferred runtime comes from `GetBrowserExecutableFolder`. It maps `Config.edgeRunTime` to one of three client ids and builds the key under `SOFTWARE\Microsoft\EdgeUpdate\Clients`. It then reads `location` and `pv` from exactly one hive: `Registry.LocalMachine` for Beta and Dev, `Registry.CurrentUser` for Canary. The two values are combined into a folder, and the folder is cached in the static `_pathDetails` only when `Directory.Exists` says it is there. Every failure, including `Path.Combine` throwing on a missing value, ends in `return null`, which means the evergreen runtime.

The first gap is where the lookup happens. Pre-release channels can be installed per user or machine-wide. A per-user Beta registers under CurrentUser, and the current code never looks there. Take a machine where Beta is installed only for the current user and `edgeRunTime` is Beta. The LocalMachine key is null, so `location` and `version` stay `string.Empty`. `Path.Combine("", "")` gives an empty string, `Directory.Exists` is false, and the method returns null. The user asked for Beta and silently gets the evergreen runtime. Canary has the same problem the other way round. The lookup also goes through the default view of `Registry.LocalMachine`, so it depends on the process bitness to reach the right machine-wide key.

The second gap is how little the folder check proves. A directory that exists is not necessarily a runtime that can host WebView2. A half-finished update, for example, can leave a version folder behind without `msedgewebview2.exe` in it. Such a folder is cached and handed to `CoreWebView2Environment.CreateAsync`.

The third gap follows from that. When `CreateAsync` throws for a non-null folder, the `await` in `InitEnvironmentAsync` rethrows and the task faults. `OnInitEnvironmentCompleted` then traces a fatal error and calls `BrowserInitializationFailed`. Because `_IsBrowserExceptionRaised` is never reset, that failure is reported at most once per instance. The application ends up with no browser even though an evergreen runtime is probably installed and would have worked. The comment above `IsInitialized = true` even says a throw there skips initialization entirely.

I want the preferred channel to be honoured more reliably, and the preference to stop being a single point of failure. For the lookup, I search both hives in an order that keeps today's behaviour first. Beta and Dev try LocalMachine and then CurrentUser. Canary tries CurrentUser and then LocalMachine. Within each hive I open the base key explicitly with `RegistryKey.OpenBaseKey` in `RegistryView.Registry64` and then `RegistryView.Registry32`. That makes the result independent of the process bitness without hard-coding a `WOW6432Node` path string. On a 32-bit system, asking for the 64-bit view probably just yields the normal view, so the second read repeats the first, which does no harm. Each individual read sits in its own try/catch, so one unreadable key does not cut the search short. The outer catch in `GetBrowserExecutableFolder` stays as the last resort, and its comment stays true.

A folder now only counts if `location` and `pv` are both non-empty, the combined directory exists, and it contains `msedgewebview2.exe`. I check the empty values explicitly instead of letting `Path.Combine` throw into the catch. A missing value becomes an ordinary "not here, try the next place" rather than an error logged as an exception. The file name goes into a constant next to a constant for the clients key, and the key is still built with the same `string.Format` as before. Caching keeps its contract: `_pathDetails` holds only a usable folder and is otherwise null, and the Default runtime still returns null without touching it. If the configured value maps to no client id, I return null early. The old code got the same result only by accident, through an empty path.

For creation, I considered skipping the fallback and relying only on the stronger folder check. But the executable being present does not guarantee `CreateAsync` succeeds, for example on a version the installed SDK cannot drive. I also considered catching the failure in `OnInitEnvironmentCompleted` and calling `Initialize` again. That would run on the continuation, mix the failure reporting with the retry, and make it hard to guarantee that `onBrowserInitializationFailed` still fires at most once and only for a real failure.

Instead, `InitEnvironmentAsync` asks for the folder once and tries to create the environment. It uses an exception filter so that only a failure on a non-null folder is caught. In that case it logs and adds a breadcrumb, clears `_pathDetails`, and awaits a second creation with a null folder. If the evergreen attempt also throws, that exception flows out of the task exactly as today, so `OnInitEnvironmentCompleted` and the at-most-once failure event behave as before. When the folder was null to begin with, the filter does not match and nothing changes at all.

Building the options moves into a small private helper that creates fresh `CoreWebView2EnvironmentOptions` from `Config` on every call. I would rather not hand an options object that a failed attempt already consumed to a second `CreateAsync`. The remote debugging argument and `AllowSingleSignOnUsingOSPrimaryAccount` are built with exactly the same expressions, so both attempts see identical settings. The user data folder stays `Path.Combine(Config.SelfServiceAppDataFolder, Config.PWACacheDirectoryName)`. The helper returns the task without awaiting, and the call sits inside the try. So a synchronous throw from that `Path.Combine`, for instance a null config folder, is also caught by the same filter. The fallback would then hit the same throw and fault the task as before.

Callers will notice a change of outcome in one case. A preferred channel whose folder is found but cannot create an environment used to end in `onBrowserInitializationFailed`. Now `OnInitialized` fires with `IsInitialized` true and `webView2Environment` set to an evergreen environment. The edge browser code subscribes to `OnInitialized`, checks `IsInitialized` and reads `webView2Environment`, so it gets a working environment where it previously got none. Nothing else about the events, the restart counter or `Dispose` changes.

There are some edge cases. Clearing `_pathDetails` after a failed attempt means the next `Initialize`, for example after `onBrowserRestartRequested`, reads the registry again. It will probably find the same broken folder, fail once more and fall back again. That costs one failed creation per initialization, but it lets a repaired channel be picked up without restarting the application, the same reasoning the `NewBrowserVersionAvailable` handler already applies. The fallback shares the user data folder with the preferred runtime. Since the first attempt did not produce an environment, probably no browser process holds that folder. Still, a newer channel may have written data that an older evergreen runtime reads less happily, which is worth keeping in mind. The header comment, the `_pathDetails` summary, the comment before `IsInitialized = true` and the method docs all get updated so they describe the search and the fallback.

Here is how the two cases from above come out. With Beta installed per user only, the old code returns null and runs evergreen. The new code misses in both LocalMachine views, then finds the key in the CurrentUser 64-bit view. With `location` C:\Edge and `pv` 1.2.3 and the executable present, it returns and caches C:\Edge\1.2.3. With the same values but `CreateAsync` throwing on that folder, the old code faults and raises `onBrowserInitializationFailed` with the inner message. The new code logs the fallback, creates the evergreen environment and raises `OnInitialized`.

Tests should pin down the hive order for each channel. They should check that a key with a missing `pv` yields no folder instead of an exception, that a folder without the executable is neither returned nor cached, and that Default still returns null without reading the registry. They should also cover the three creation paths: a failure on a non-null folder leads to exactly one evergreen retry and no failure event, a failure on a null folder still raises the failure event once, and a failure of the retry itself raises it once too.

@@ -3,8 +3,11 @@
  * InitEnvironmentAsync and continues on the caller's synchronization context with
  * OnInitEnvironmentCompleted, which reports a failure through onBrowserInitializationFailed at
  * most once. The async setup builds options from Config and picks a runtime folder through
- * GetBrowserExecutableFolder, whose result is cached in a static field shared by all instances. It
- * then creates the environment, wires the new-version and process-exit events, sets IsInitialized,
+ * GetBrowserExecutableFolder, whose result is cached in a static field shared by all instances.
+ * The preferred channel is searched in both the machine-wide and per-user hives and in both
+ * registry views, and only a folder holding the WebView2 executable is used. It then creates the
+ * environment, retrying once with the installed evergreen runtime when the preferred folder cannot
+ * host WebView2, wires the new-version and process-exit events, sets IsInitialized,
  * records the start time and raises OnInitialized. BrowserCrashed uses that start time with a
  * static counter to limit how often a restart is requested.
  */
@@ -28,9 +31,13 @@
 		private const string Microsoft_Edge_Beta = "{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}";
 		private const string Microsoft_Edge_Canary = "{65C35B14-6C1D-4122-AC46-7148CC9D6497}";
 
+		private const string EdgeUpdateClientsKey = "SOFTWARE\\Microsoft\\EdgeUpdate\\Clients";
+		private const string WebView2ExecutableName = "msedgewebview2.exe";
+
 		/// <summary>
 		/// Cached runtime folder, static and so shared across instances; cleared when a new browser
-		/// version is announced so the next lookup reads the registry again.
+		/// version is announced or when creating an environment from it fails, so the next lookup
+		/// reads the registry again.
 		/// </summary>
 		private static string _pathDetails;
 
@@ -78,17 +85,25 @@
 			// Reset first so the environment reads as not initialized while creation is pending or
 			// after it fails.
 			IsInitialized = false;
-			CoreWebView2EnvironmentOptions coreWebView2EnvironmentOptions = new CoreWebView2EnvironmentOptions(null, null, null, false);
-			if (!string.IsNullOrEmpty(Config.RemoteDebuggingPort))
-			{
-				// For example, port "9222" gives the argument "--remote-debugging-port=9222".
-				coreWebView2EnvironmentOptions.AdditionalBrowserArguments = "--remote-debugging-port=" + Config.RemoteDebuggingPort;
-			}
-			coreWebView2EnvironmentOptions.AllowSingleSignOnUsingOSPrimaryAccount = Config.AllowSSOForEdgeWebview;
 
 			// A null folder selects the installed evergreen runtime. ConfigureAwait(true) resumes
 			// on the captured context, so the event wiring and OnInitialized run there.
-			CoreWebView2Environment candidate = await CoreWebView2Environment.CreateAsync(GetBrowserExecutableFolder(), Path.Combine(Config.SelfServiceAppDataFolder, Config.PWACacheDirectoryName), coreWebView2EnvironmentOptions).ConfigureAwait(true);
+			string browserExecutableFolder = GetBrowserExecutableFolder();
+			CoreWebView2Environment candidate;
+			try
+			{
+				candidate = await CreateEnvironmentAsync(browserExecutableFolder).ConfigureAwait(true);
+			}
+			catch (Exception ex) when (browserExecutableFolder != null)
+			{
+				// The preferred channel was found but could not host WebView2. Forget the cached
+				// folder and retry once with the evergreen runtime; a failure of that retry
+				// surfaces in OnInitEnvironmentCompleted as before.
+				Tracer.Browsers.Error("Edge environment creation failed for runtime folder " + browserExecutableFolder + ", falling back to the evergreen runtime : " + ex.ToString());
+				SentryCrashReporting.AddBreadCrumb("Preferred Edge runtime failed, falling back to evergreen runtime. Reason : " + ex.Message, "SelfService", SentryCrashReporting.BreadcrumbLevel.Info);
+				_pathDetails = null;
+				candidate = await CreateEnvironmentAsync(null).ConfigureAwait(true);
+			}
 			webView2Environment = candidate;
 			Tracer.Browsers.Trace("Invoked Browser version is : " + webView2Environment.BrowserVersionString);
 
@@ -124,7 +139,8 @@
 				SentryCrashReporting.CaptureException(ex);
 			}
 
-			// Reached only when CreateAsync succeeded; a throw there skips this and surfaces in
+			// Reached only when an environment was created, on the preferred folder or on the
+			// evergreen fallback; a throw there skips this and surfaces in
 			// OnInitEnvironmentCompleted.
 			IsInitialized = true;
 			_dateTime = DateTime.Now;
@@ -132,16 +148,38 @@
 		}
 
 		/// <summary>
+		/// Creates an environment on the given runtime folder with options built fresh from Config,
+		/// so a retry does not reuse options already handed to a previous attempt.
+		/// </summary>
+		/// <param name="browserExecutableFolder">Runtime folder, or null for the evergreen runtime</param>
+		/// <returns>Task creating the environment</returns>
+		private Task<CoreWebView2Environment> CreateEnvironmentAsync(string browserExecutableFolder)
+		{
+			CoreWebView2EnvironmentOptions coreWebView2EnvironmentOptions = new CoreWebView2EnvironmentOptions(null, null, null, false);
+			if (!string.IsNullOrEmpty(Config.RemoteDebuggingPort))
+			{
+				// For example, port "9222" gives the argument "--remote-debugging-port=9222".
+				coreWebView2EnvironmentOptions.AdditionalBrowserArguments = "--remote-debugging-port=" + Config.RemoteDebuggingPort;
+			}
+			coreWebView2EnvironmentOptions.AllowSingleSignOnUsingOSPrimaryAccount = Config.AllowSSOForEdgeWebview;
+
+			Tracer.Browsers.Trace("Creating Edge environment on runtime folder : " + (browserExecutableFolder ?? "evergreen"));
+			return CoreWebView2Environment.CreateAsync(browserExecutableFolder, Path.Combine(Config.SelfServiceAppDataFolder, Config.PWACacheDirectoryName), coreWebView2EnvironmentOptions);
+		}
+
+		/// <summary>
 		/// It retrieves the Browser executable folder path from Registry Editor.
 		/// Reference link: https://learn.microsoft.com/en-us/microsoft-edge/webview2/concepts/distribution#details-about-the-fixed-version-runtime-option
 		/// </summary>
-		/// <returns> Folder path of available Browser</returns>
+		/// <remarks>
+		/// The preferred channel is searched in both hives and both registry views; only a folder
+		/// that contains the WebView2 executable is returned and cached.
+		/// </remarks>
+		/// <returns> Folder path of available Browser, or null for the evergreen runtime</returns>
 		string GetBrowserExecutableFolder()
 		{
 			try
 			{
-				var location = string.Empty;
-				var version = string.Empty;
 				var appId = string.Empty;
 
 				// A cached path is returned without consulting Config again.
@@ -169,47 +207,26 @@
 					appId = Microsoft_Edge_Canary;
 				}
 
-				// For Beta this yields SOFTWARE\Microsoft\EdgeUpdate\Clients\ followed by the
-				// Microsoft_Edge_Beta constant.
-				var registryAddress = string.Format(@"{0}{1}{2}", "SOFTWARE\\Microsoft\\EdgeUpdate\\Clients", "\\", appId);
-				// Beta and Dev are looked up under LocalMachine, Canary under CurrentUser.
-				if (Config.edgeRunTime == Config.PreferredEdgeRunTime.Beta || Config.edgeRunTime == Config.PreferredEdgeRunTime.Dev)
-				{
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryAddress, false))
-					{
-						if (key != null)
-						{
-							location = key.GetValue("location")?.ToString();
-							version = key.GetValue("pv")?.ToString();
-						}
-					}
-				}
-				else if (Config.edgeRunTime == Config.PreferredEdgeRunTime.Canary)
-				{
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryAddress, false))
-					{
-						if (key != null)
-						{
-							location = key.GetValue("location")?.ToString();
-							version = key.GetValue("pv")?.ToString();
-						}
-					}
-				}
-
-				// If the key is absent, both parts stay empty, the combined path is empty and
-				// Directory.Exists fails. A missing value makes a part null, and Path.Combine
-				// throws into the catch below.
-				_pathDetails = Path.Combine(location, version);
-
-				// For example, location C:\Edge and pv 1.2.3 give C:\Edge\1.2.3; only an existing
-				// folder stays cached.
-				if (Directory.Exists(_pathDetails))
-				{
-					return _pathDetails;
-				}
-
-				_pathDetails = null;
-				return null;
+				if (string.IsNullOrEmpty(appId))
+				{
+					// A channel without a known client id has nothing to look up.
+					return null;
+				}
+
+				// Each channel is searched first where its installer normally registers it (Beta
+				// and Dev machine-wide, Canary per user) and then in the other hive, so per-user
+				// Beta or Dev installs and machine-wide Canary installs are found as well.
+				RegistryHive[] hives = Config.edgeRunTime == Config.PreferredEdgeRunTime.Canary
+					? new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine }
+					: new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
+				// Only a folder that holds the WebView2 executable stays cached.
+				_pathDetails = FindRuntimeFolder(appId, hives);
+				if (_pathDetails == null)
+				{
+					Tracer.Browsers.Trace("Preferred Edge runtime " + Config.edgeRunTime.ToString() + " was not found, using the evergreen runtime");
+				}
+				return _pathDetails;
 			}
 			catch (Exception ex)
 			{
@@ -219,6 +236,79 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Searches the EdgeUpdate client key of the given channel in each hive, in the 64-bit and
+		/// then the 32-bit registry view, and returns the first runtime folder that holds the
+		/// WebView2 executable.
+		/// </summary>
+		/// <param name="appId">Client id of the preferred channel</param>
+		/// <param name="hives">Hives to search, in order of preference</param>
+		/// <returns>Runtime folder, or null when no usable installation is registered</returns>
+		private static string FindRuntimeFolder(string appId, RegistryHive[] hives)
+		{
+			foreach (RegistryHive hive in hives)
+			{
+				foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+				{
+					string folder = ReadRuntimeFolder(hive, view, appId);
+					if (folder != null)
+					{
+						Tracer.Browsers.Trace("Preferred Edge runtime found under " + hive.ToString() + " (" + view.ToString() + ") : " + folder);
+						return folder;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the location and pv values of one EdgeUpdate client key and returns the combined
+		/// folder when it exists and contains the WebView2 executable.
+		/// </summary>
+		/// <param name="hive">Registry hive to open</param>
+		/// <param name="view">Registry view to open the hive in</param>
+		/// <param name="appId">Client id of the preferred channel</param>
+		/// <returns>Runtime folder, or null when the key, a value or the executable is missing</returns>
+		private static string ReadRuntimeFolder(RegistryHive hive, RegistryView view, string appId)
+		{
+			// For Beta this yields SOFTWARE\Microsoft\EdgeUpdate\Clients\ followed by the
+			// Microsoft_Edge_Beta constant.
+			var registryAddress = string.Format(@"{0}{1}{2}", EdgeUpdateClientsKey, "\\", appId);
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (RegistryKey key = baseKey.OpenSubKey(registryAddress, false))
+				{
+					if (key == null)
+					{
+						return null;
+					}
+
+					var location = key.GetValue("location")?.ToString();
+					var version = key.GetValue("pv")?.ToString();
+					if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(version))
+					{
+						return null;
+					}
+
+					// For example, location C:\Edge and pv 1.2.3 give C:\Edge\1.2.3.
+					var folder = Path.Combine(location, version);
+					if (Directory.Exists(folder) && File.Exists(Path.Combine(folder, WebView2ExecutableName)))
+					{
+						return folder;
+					}
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// One unreadable key or malformed value must not stop the search in the other
+				// hives and views.
+				Tracer.Browsers.Error("Reading Edge runtime registry key failed under " + hive.ToString() + " (" + view.ToString() + ") : " + ex.ToString());
+				return null;
+			}
 		}
 
 		public void Dispose()
